The shown and hidden poses of the character are spelled out by hand more than once. Start and awake set up the hidden pose, the toggle repeats it, and the toggle picks the show or hide lists in its own branches. Someone tuning, say, the hidden scale has to change it in two places. I want each pose, and the lists that go with it, defined once, with the behaviour unchanged.

Today the controller knows two poses for `_Target`. The hidden pose is `_StartPos` at `_DefaultScale * ScaleMin`, and the shown pose is `_MovePos` at `_DefaultScale`. These pairs are written out inline. `Awake` writes the hidden pair to put the character in place. `OnReceive` writes both pairs again as arguments to `Play`, and next to each pair it passes the matching `HideStartAct`/`HideCompleteAct` or `ShowStartAct`/`ShowCompleteAct`. `Play` therefore takes four loose arguments that only make sense together. Nothing stops a caller from mixing the show position with the hide lists. Changing the hidden scale means touching both `Awake` and `OnReceive`.

I want one notion of "the pose for shown or hidden". I'll add two small private lookups, `GetPos(bool show)` and `GetScale(bool show)`. `Play` then takes a single `bool show` and works out the position, the scale and both action lists from it. `OnReceive` collapses to `Play(!IsShow)` followed by the existing toggle. `Awake` uses `GetPos(false)` and `GetScale(false)`.

I also considered a small struct or array holding each pose with its lists. That would add a type and more serialized-looking structure for only two states. Another option was to make `Awake` call `Play(false)` with a zero duration. That would fire `HideStartAct` and `HideCompleteAct` on startup, which today does not happen, so it is out.

Behaviour has to stay identical, including the details. `Play` is still called before `IsShow` flips, so anything reacting synchronously to the start list sees the same `IsShow` it sees today. The `IsPlaying` guard stays first. The body of `Play` keeps the local names `pos`, `scale`, `startAct` and `completeAct`, so the tween code and the `OnComplete` callback stay exactly as they are. `Awake` still assigns a `Vector2` to `position`, so the character's z is still set to 0 there. `Play` still keeps the current z through `trans.position.z`. That asymmetry is existing behaviour, and I'm deliberately not touching it in a refactor. The summary on `Play` needs rewording because its parameters change. `Play` is private, so no outside caller depends on its signature.

Two worked cases. With `IsShow` false, `OnReceive` today calls `Play(_MovePos, _DefaultScale, ShowStartAct, ShowCompleteAct)`. After the change it calls `Play(true)`, which resolves to exactly those four values. With `IsShow` true, today's call is `Play(_StartPos, _DefaultScale * ScaleMin, HideStartAct, HideCompleteAct)`. The new `Play(false)` resolves to `_StartPos`, `_DefaultScale * 0.1f` and the hide lists. A play-mode test should cover two things. First, after `Awake` the target sits at the start point at a tenth of its scale. Second, two `OnReceive` calls separated by the tween duration send the show lists and then the hide lists, with the position and scale ending at the matching pose each time. It should also check that a second `OnReceive` during the tween is ignored.

@@ -86,8 +86,8 @@
             _StartPos = _StartTrans.position;
             _MovePos = _MoveTrans.position;
             _DefaultScale = _Target.transform.localScale;
-            _Target.transform.position = _StartPos;
-            _Target.transform.localScale = _DefaultScale * ScaleMin;
+            _Target.transform.position = GetPos(false);
+            _Target.transform.localScale = GetScale(false);
         }
 
         #endregion
@@ -101,8 +101,7 @@
         public void OnReceive()
         {
             if (IsPlaying) return;
-            if (IsShow) Play(_StartPos, _DefaultScale * ScaleMin, HideStartAct, HideCompleteAct);
-            else Play(_MovePos, _DefaultScale, ShowStartAct, ShowCompleteAct);
+            Play(!IsShow);
             IsShow = !IsShow;
         }
 
@@ -111,11 +110,22 @@
 
         #region [private method]
 
+        /// <summary>Position of the shown pose (_MovePos) or the hidden pose (_StartPos).</summary>
+        Vector2 GetPos(bool show) => show ? _MovePos : _StartPos;
+
+        /// <summary>Scale of the shown pose (full size) or the hidden pose (ScaleMin of it).</summary>
+        Vector3 GetScale(bool show) => show ? _DefaultScale : _DefaultScale * ScaleMin;
+
         /// <summary>
-        /// Moves and scales the character over MoveSec, sending the start list now and the complete list at the end.
+        /// Moves and scales the character over MoveSec toward the shown or hidden pose,
+        /// sending the matching start list now and the matching complete list at the end.
         /// </summary>
-        void Play(Vector2 pos, Vector3 scale, List<GameObject> startAct, List<GameObject> completeAct)
+        void Play(bool show)
         {
+            var pos = GetPos(show);
+            var scale = GetScale(show);
+            var startAct = show ? ShowStartAct : HideStartAct;
+            var completeAct = show ? ShowCompleteAct : HideCompleteAct;
             var trans = _Target.transform;
             IsPlaying = true;
             IReceiveMessage.Send(startAct);
